The pin counter only understands function definition keys (category, group, id) that come back from the database as a 16-bit short. If a provider or schema returns them as another numeric type, such as an int, a byte or a decimal, every key becomes -1. The definition then cannot be resolved, a failure is reported, and the template adds nothing to PIN_COUNT, so the part silently gets too few pins. Any whole-number key that fits the short range should be read correctly. Values that are missing, fractional, non-numeric or out of range should behave as they do today.

Map reads three columns from each filtered function template: the definition category, group and id. Each is read with `as short? ?? -1`. That pattern only succeeds when the boxed object is exactly a `short`. A boxed `int` holding 3, a `byte` holding 3 or a `decimal` holding 3m all fail the `as` test and turn into -1. The comment above the reads even says so: a column that is missing or not a short becomes -1.

The trouble is the next step. The three keys go to `FunctionDefinitionFactory.GetFunctionDefinition`, and a category, group or id of -1 almost certainly names no definition. So `fd` is null, `RedPillMod.Fail` fires with "Function definition obtained from platform is invalid! ", and the loop continues without adding anything. Nothing in the definition is wrong. The only fault is that the database handed back the number boxed in a different type. This code lives under a shared SQL layer that probably serves more than one backend, and the boxed type of a small integer column depends on the driver and on how the column is declared, so this is a real risk. Connector, terminal, special component and connectable object mappings all rely on this row for PIN_COUNT, so the wrong total spreads widely.

Here is an example. Take a fixed template whose keys come back as `int` 1, 2, 5, and whose definition has PinCountConductorWire 2. Today every key is -1, the lookup probably fails, the failure is reported, and the stored count is 0. After the fix the keys are 1, 2, 5, the definition resolves, and the count is 2. If the keys come back as `decimal` 1m, 2m, 5m, the same holds. If they come back as `short`, both today's code and the new code give 1, 2, 5.

I will move the conversion into a small private static helper that takes the raw column value and returns a `short`. The three reads call it in place of the `as` pattern. A `short` passes through unchanged, including a stored negative value, exactly as today. The other built-in numeric types are converted through `Convert.ToDecimal` with the invariant culture and accepted only when the result is a whole number within `short.MinValue` to `short.MaxValue`. Everything else still becomes -1, so the rest of the loop and the failure report behave as before. That covers null, `DBNull`, strings, booleans and any non-numeric object. It also covers fractional values like 2.5, out-of-range values like an int 70000, and NaN or infinity, which make `Convert.ToDecimal` throw `OverflowException`, caught here.

I considered just calling `Convert.ToInt16` on anything `IConvertible`. I rejected it. It would parse strings, so "3" would start resolving, which is a behaviour change nobody asked for. It would also round a double like 2.5 to 2 and could end up at the wrong definition. A plain cast from a boxed object to `short` is no better, because unboxing to the wrong type throws. The explicit whitelist of numeric types plus a truncation check keeps the change narrow: only values that clearly are the intended integer get through.

The helper keeps the result type `short`, the same type the existing expressions produce, because `short? ?? -1` resolves to `short` when the fallback is the constant -1. The call to the factory therefore sees the same argument types as before. The variable-definition branch, the connection point split and the final `ValueHolder` are untouched. Map still always returns true and still stores 0 when nothing matches.

Two comments need mending. The one above the reads, which says a non-short column becomes -1, is no longer true and must describe the new rule. The header summary gains a sentence saying that definition keys are accepted from any integral numeric column. The helper gets its own summary stating exactly which values fall back to -1.

A test should pin down several things. Keys boxed as `short`, `int`, `byte`, `long` and `decimal` with the same values must all resolve to the same definition and give the same count. A `double` 2.5, an `int` 70000 and a `string` "3" must each still give -1 and so trigger the existing failure path. A null or `DBNull` column must behave as before. Finally, a mixed set of one fixed template with int keys and one variable template should total its pin count plus the connection point count, instead of only the latter.

@@ -1,7 +1,8 @@
 /*
  * Counts a part's pins from its function templates and stores the total in PIN_COUNT. Templates
  * are filtered by the definition IDs given to the base. Each template contributes its definition's
- * pin count, or, for variable definitions, the number of its connection points.
+ * pin count, or, for variable definitions, the number of its connection points. Definition keys
+ * are accepted from any integral numeric column type, not only from 16-bit columns.
  */
 using System;
 using System.Collections.Generic; 
@@ -34,10 +35,10 @@
             int count = 0;
             foreach (var funcTemplate in funcTemplates)
             {
-                // A column that is missing or not a short becomes -1.
-                var defCategory = funcTemplate[Cpm.FunctionTemplate.FunctionDefCategory] as short? ?? -1;
-                var defGroup = funcTemplate[Cpm.FunctionTemplate.FunctionDefGroup] as short? ?? -1;
-                var defId = funcTemplate[Cpm.FunctionTemplate.FunctionDefId] as short? ?? -1;
+                // A column that is missing, not a whole number or outside the short range becomes -1.
+                var defCategory = ToDefinitionKey(funcTemplate[Cpm.FunctionTemplate.FunctionDefCategory]);
+                var defGroup = ToDefinitionKey(funcTemplate[Cpm.FunctionTemplate.FunctionDefGroup]);
+                var defId = ToDefinitionKey(funcTemplate[Cpm.FunctionTemplate.FunctionDefId]);
                 var fd = FunctionDefinitionFactory.GetFunctionDefinition(defCategory, defGroup, defId, true);
                 // A definition that cannot be resolved is reported and contributes nothing to the
                 // count.
@@ -64,5 +65,37 @@
             part.Properties[_destination] = new QUADATO.Harness.Core.Props.Property(_destination, value);
             return true;
         }
+
+        /// <summary>
+        /// Converts a raw definition key column value to a short. Shorts pass through unchanged;
+        /// other numeric types are accepted when they hold a whole number within the short range.
+        /// Missing, non-numeric, fractional or out-of-range values become -1.
+        /// </summary>
+        private static short ToDefinitionKey(object value)
+        {
+            if (value is short)
+            {
+                return (short)value;
+            }
+            if (!(value is byte || value is sbyte || value is ushort || value is int || value is uint
+                || value is long || value is ulong || value is decimal || value is float || value is double))
+            {
+                return -1;
+            }
+            decimal number;
+            try
+            {
+                number = Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return -1;
+            }
+            if (number != decimal.Truncate(number) || number < short.MinValue || number > short.MaxValue)
+            {
+                return -1;
+            }
+            return (short)number;
+        }
     }
 }
